The stub server harness repeats itself in three spots. The two in-memory database connection strings are spelled out in full, differing only in their prefix. The workshop-data and user-data accessors are the same scope-and-resolve body copied twice. Log capture takes two nested classes when the provider only ever hands out a logger that does the same thing for every category. Adding another stub database or changing the connection string options means editing several copies. The harness should say each of these things once, and tests must see exactly the same behaviour as today.

The server configures its web host with two connection strings that are both in-memory, shared-cache databases named after a per-instance `id`. The only difference between them is the prefix, `data` or `users`. The whole option string, `Mode=Memory;Cache=Shared`, is written out twice. If the options ever change, or a third stub database is added, someone has to keep the copies in step by hand. That is the kind of drift a harness should not invite, because a mismatch would quietly give one database different lifetime rules from the other.

I plan a private helper that builds the connection string from a name and the instance `id`, and both settings will call it. The output has to stay byte for byte the same. For an `id` of `abc`, today the data setting is `Data Source=dataabc;Mode=Memory;Cache=Shared` and the user setting is `Data Source=usersabc;Mode=Memory;Cache=Shared`. The helper gives those same two strings for `InMemory("data")` and `InMemory("users")`. I leave the storage path line alone. It uses `id` too, but it is a file path and not another instance of the same pattern, so folding it in would only hide what it is.

`Data<T>` and `Users<T>` have identical bodies: create a scope, resolve one context type, run the caller's function, and dispose the scope. They differ only in the type argument. A single private generic method over the context type and the result type covers both. The two public methods stay, with their names and signatures unchanged, and become one-liners that pass the function through. Type inference works from `Func<StubDb, T>` and `Func<StubWxUserDb, T>`, so neither call needs explicit type arguments. `GetRequiredService<T>` constrains its argument to `notnull`, so the helper's context parameter carries the same constraint. Both context types are classes, so this is satisfied.

I also considered just making one public generic accessor and letting tests pick the type. That would change what callers write. The named `Data` and `Users` methods read well in tests and other test code probably relies on them, so they stay as thin wrappers.

The logging side has `CaptureProvider`, whose only job is to build a fresh `Capture` for every category name, and `Capture`, which ignores the category and enqueues the formatted message. Each logger is stateless apart from the shared queue, so one object can be both the provider and the logger it hands out. `CreateLogger` can return `this`. `Dispose` stays a no-op, because the queue belongs to the server and must outlive the logging pipeline. Tests read `Log` after requests complete. `ConfigureLogging` then registers `new Capture(Log)` directly.

One edge case needs a thought. The logging infrastructure disposes providers when the host shuts down. It may call `Dispose` on the merged object, but that does nothing, just as before. Nothing disposes loggers themselves, so sharing one instance across categories changes nothing. `BeginScope` still returns null, and `IsEnabled` still answers true for every level. That means the sign-in code line is captured whatever level the stub logs it at, and `LastCode` keeps finding it with the same regular expression.

Callers see no difference. `new StubServer()` still configures the same settings. `TicketAsync` still reads the code through `LastCode` from the same `Log` queue and posts it back. `Data` and `Users` keep their exact signatures. The `Log` field keeps its name and type. The inner class names are private, so renaming away `CaptureProvider` affects nothing outside.

A test should check three things. First, a server answers a ticket through `TicketAsync`, which shows that log capture and the user database still work. Second, a value written through `Data` is readable through a second `Data` call, which shows the shared-cache connection string is unchanged. Third, two `StubServer` instances do not see each other's rows, which shows the `id` is still part of each database name.

@@ -21,11 +21,14 @@
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        builder.UseSetting("ConnectionStrings:Data", $"Data Source=data{id};Mode=Memory;Cache=Shared");
-        builder.UseSetting("ConnectionStrings:WxUser", $"Data Source=users{id};Mode=Memory;Cache=Shared");
+        builder.UseSetting("ConnectionStrings:Data", InMemory("data"));
+        builder.UseSetting("ConnectionStrings:WxUser", InMemory("users"));
         builder.UseSetting("StoragePath", Path.Combine(Path.GetTempPath(), $"stub-storage-{id}"));
-        builder.ConfigureLogging(l => l.AddProvider(new CaptureProvider(Log)));
+        builder.ConfigureLogging(l => l.AddProvider(new Capture(Log)));
     }
+
+    /// <summary>A shared in-memory database that belongs to this server alone.</summary>
+    private string InMemory(string name) => $"Data Source={name}{id};Mode=Memory;Cache=Shared";
 
     /// <summary>The last sign-in code the server printed for this phone number or address.</summary>
     public string LastCode(string to) =>
@@ -41,27 +44,23 @@
     }
 
     /// <summary>Reads or changes the stub's workshop data directly.</summary>
-    public T Data<T>(Func<StubDb, T> use)
+    public T Data<T>(Func<StubDb, T> use) => Scoped(use);
+
+    /// <summary>Reads or changes the stub's user data directly.</summary>
+    public T Users<T>(Func<StubWxUserDb, T> use) => Scoped(use);
+
+    /// <summary>Runs the work against one database context in a scope of its own.</summary>
+    private T Scoped<TDb, T>(Func<TDb, T> use) where TDb : notnull
     {
         using var scope = Services.CreateScope();
-        return use(scope.ServiceProvider.GetRequiredService<StubDb>());
+        return use(scope.ServiceProvider.GetRequiredService<TDb>());
     }
 
-    /// <summary>Reads or changes the stub's user data directly.</summary>
-    public T Users<T>(Func<StubWxUserDb, T> use)
+    /// <summary>Hands every category the same logger, which keeps each formatted message.</summary>
+    private sealed class Capture(ConcurrentQueue<string> log) : ILoggerProvider, ILogger
     {
-        using var scope = Services.CreateScope();
-        return use(scope.ServiceProvider.GetRequiredService<StubWxUserDb>());
-    }
-
-    private sealed class CaptureProvider(ConcurrentQueue<string> log) : ILoggerProvider
-    {
-        public ILogger CreateLogger(string categoryName) => new Capture(log);
+        public ILogger CreateLogger(string categoryName) => this;
         public void Dispose() { }
-    }
-
-    private sealed class Capture(ConcurrentQueue<string> log) : ILogger
-    {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
